Every point change made through the points helper is written to the bank ledger with an empty operator, an empty "by" person and an empty IP. The stored procedure accepts all three, but callers have no way to supply them. Back-office adjustments, such as a manual deduction or a goodwill credit, therefore cannot be traced to who made them or where they came from. Callers should be able to pass the operator, the acting person and the client IP when they know them. Existing calls must keep working exactly as they do today.

Today `addUserPoint` builds a call to `[ProcBankSetPoints2]` and sets `@InputMan`, `@ByPeople` and `@IP` to the literal `""`. Each is an `NVarChar` of size 20. Only the user, the amount, the remark, the relating code and `consume` come from the caller. `@iotype` and `@pointRate` are fixed as well, but those are business constants of this helper. The three audit fields are different: they describe who triggered the change. The helper is the only place that knows how to call the procedure, so these columns can never be filled in. That is the gap.

I want callers to be able to supply those three values without touching the existing five-argument calls. Many tests call `addUserPoint(Member, 100, "下单送积分", "6000000011", 100)` and similar, and expect 1, -1 or 0 back. The five-argument signature therefore has to stay as it is. The simplest shape is a second overload with three extra string parameters at the end, `InputMan`, `ByPeople` and `IP`, named after the procedure parameters they feed. The existing method becomes a one-line forward that passes `""` for all three. That keeps its behaviour identical: the same command, the same parameter values, the same return path.

One alternative is optional parameters with default `""` on the single method. They would compile for the current C# callers. But they bake the defaults into call sites, and they change the method's binary signature, which already-compiled callers in other assemblies would notice. A separate overload avoids both problems. Another alternative is to make the helper read the IP or operator from some ambient context. It has no such context, and it is a static data-access method that should not reach for one. Passing the values explicitly keeps it testable.

The edge case is null. A `SqlParameter` whose `Value` is a C# null is not sent at all, so the procedure would probably complain that a required parameter is missing. The execution would then throw into the empty catch, `objArray` would stay null, and the method would return 0. That would turn a caller's "I don't know the IP" into a silent failure. So I route the three new values through a small private helper, `emptyIfNull`, that maps null to `""`, which is exactly what is sent today. I leave `Text` alone: its handling of null is existing behaviour and not part of this task. Values longer than 20 characters are probably cut to the declared parameter size by the client, as any value would be today. I don't add my own trimming.

For example, `addUserPoint(Member, -60, "积分抵扣", "6000000011", 0)` currently sends `@InputMan = ""`, `@ByPeople = ""` and `@IP = ""`, and returns whatever the procedure puts into `@rs`, which is 1 in the tests. With the forward in place it reaches the same body with the same three empty strings and still returns 1. The call `addUserPoint(Member, 100, "manual credit", "6000000011", 0, "ops", "ops", null)` has no equivalent today. With the overload it sends `@InputMan = "ops"`, `@ByPeople = "ops"` and `@IP = ""`, and its return value follows the same `@rs` rules as before.

Besides the new signature and the three parameter assignments, the header comment at the top of the file needs a sentence about the two forms. Otherwise it describes only the old behaviour. The comment about `@rs` and the comments in the result-reading block stay true as they are, because that code is untouched.

A test should pin down three things. The five-argument form still returns 1 for a valid credit and 0 for the unknown user id 999999999. The eight-argument form with all three values given returns the same result as the short form for the same amount. The eight-argument form with nulls for the audit fields does not drop to 0 but behaves like the short form. If the test database allows it, reading back the ledger row to check that `InputMan` was stored would confirm that the values actually reach the procedure.

@@ -2,6 +2,8 @@
  * Adds points to a user by running ProcBankSetPoints2 with isReadOnly set to 0. It returns the
  * first entry of the output list that comes back, converted to int, or 0 when execution, the read
  * or the conversion fails.
+ * The short form leaves the operator (InputMan), the acting person (ByPeople) and the IP empty;
+ * the long form passes them to the procedure, sending null as an empty string.
  */
 namespace Selnotec.www.DatasInfo.Proc
 {
@@ -15,16 +17,22 @@
     {
         public static int addUserPoint(int UserID, int points, string Text, string FormCode, double consume)
         {
+            return addUserPoint(UserID, points, Text, FormCode, consume, "", "", "");
+        }
+
+        // Same as above, but records who made the change and from which IP in the ledger.
+        public static int addUserPoint(int UserID, int points, string Text, string FormCode, double consume, string InputMan, string ByPeople, string IP)
+        {
             int rs = 0;
             SqlCommand cmd = new SqlCommand("[ProcBankSetPoints2]");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = UserID;
             cmd.Parameters.Add("@points", SqlDbType.Int).Value = points;
             cmd.Parameters.Add("@RelateCode", SqlDbType.NVarChar, 50).Value = FormCode;
-            cmd.Parameters.Add("@InputMan", SqlDbType.NVarChar, 20).Value = "";
-            cmd.Parameters.Add("@ByPeople", SqlDbType.NVarChar, 20).Value = "";
+            cmd.Parameters.Add("@InputMan", SqlDbType.NVarChar, 20).Value = emptyIfNull(InputMan);
+            cmd.Parameters.Add("@ByPeople", SqlDbType.NVarChar, 20).Value = emptyIfNull(ByPeople);
             cmd.Parameters.Add("@Remark", SqlDbType.NVarChar, 1000).Value = Text;
-            cmd.Parameters.Add("@IP", SqlDbType.NVarChar, 20).Value = "";
+            cmd.Parameters.Add("@IP", SqlDbType.NVarChar, 20).Value = emptyIfNull(IP);
             cmd.Parameters.Add("@iotype", SqlDbType.Int).Value = 1;
             cmd.Parameters.Add("@consume", SqlDbType.Decimal).Value = consume;
             cmd.Parameters.Add("@pointRate", SqlDbType.Decimal).Value = 1;
@@ -60,5 +68,11 @@
             }
             return 0;
         }
+
+        // A null parameter value is not sent at all, so map it to the empty string used before.
+        private static string emptyIfNull(string value)
+        {
+            return value ?? "";
+        }
     }
 }
